After the corner of evacuation route 2 is dragged, the test checks that point against another vertex of the route plus 30, mixing ido units with pixels. It can fail on a correct drag or pass when nothing moved. It should check the dragged point against its own place before the drag and confirm that points not being edited stay put, both before and after the restart.

The first half of the test drags point b, which is al_pos[1] of input 2, up 30 pixels and presses 変更. It then reads the new ido of al_pos[1] and asserts that it is greater than al_pos[2].ido + 30. That compares the dragged point with a different vertex whose latitude has nothing to do with the drag. It also adds 30, a pixel distance, to an ido value.

Take a route whose point 1 starts at ido 1000 and whose point 2 lies at ido 2000. A correct drag might leave point 1 at 1300, and the check, 1300 > 2030, fails. If point 2 lies at ido 0 instead, a drag that does nothing still passes, since 1000 > 30. Either way the check does not show that the drag moved the point.

I will record the ido of al_pos[1] and al_pos[0] just before the drag, once the click has picked the line. After 変更 the test will assert three things: point 1's ido is above its own earlier value, point 1 now draws at b.Y - 30 on screen, and point 0 keeps its ido. The screen check matches how the road part already tests c.Y + 30 after the restart, so it needs the same precision the test already relies on. I considered guessing a fixed ido delta for 30 pixels, but that depends on the map scale. Comparing with the point's own earlier value plus the screen position avoids that.

The road part has a similar gap. Before the restart it checks only that 背景(1) has three points. I will also check that the inserted point al_pos[1] is already at c.Y + 30, and that al_pos[0] still draws at c.Y, since c was built from that point's screen Y. I will not assume where the far end of the road lies. After the restart, the test will also check that the route's point 0 kept its ido and the road's point 0 is still at c.Y. That shows the data file keeps each line's point 0 where it was. No existing check is dropped; the faulty comparison is replaced by stricter ones.

@@ -28,12 +28,16 @@
                 業務.クリック(form, new Point((a.X + b.X) / 2, a.Y));
                 Assert.True(f.s_入力);
                 Assert.Equal(Program.Get_入力データ位置_by_データ番号(2), f.s_pos);
+                long ido始 = ((Program.ITI)編集.入力(2).al_pos[0]).ido;
+                long ido前 = ((Program.ITI)編集.入力(2).al_pos[1]).ido;
                 編集.ドラッグ(form, b, new Point(b.X, b.Y - 30), Keys.None);
                 起動.部品<Button>(f, "変更").PerformClick();
                 Application.DoEvents();   // the window's paint ends the change (s_modify)
                 Assert.Equal(-1, f.s_pos);
                 long ido = ((Program.ITI)編集.入力(2).al_pos[1]).ido;
-                Assert.True(ido > ((Program.ITI)編集.入力(2).al_pos[2]).ido + 30);
+                Assert.True(ido > ido前);
+                Assert.Equal(b.Y - 30, 編集.画面((Program.ITI)編集.入力(2).al_pos[1]).Y);
+                Assert.Equal(ido始, ((Program.ITI)編集.入力(2).al_pos[0]).ido);
 
                 Point c = new Point(a.X - 200, 編集.画面((Program.ITI)編集.背景(1).al_pos[0]).Y);
                 業務.クリック(form, c);
@@ -50,11 +54,15 @@
                 編集.ドラッグ(form, c, new Point(c.X, c.Y + 30), Keys.None);
                 起動.部品<Button>(f, "変更").PerformClick();
                 Assert.Equal(3, 編集.背景(1).al_pos.Count);
+                Assert.Equal(c.Y + 30, 編集.画面((Program.ITI)編集.背景(1).al_pos[1]).Y);
+                Assert.Equal(c.Y, 編集.画面((Program.ITI)編集.背景(1).al_pos[0]).Y);
 
                 form = 起動.再起動();
                 Assert.Equal(ido, ((Program.ITI)編集.入力(2).al_pos[1]).ido);
+                Assert.Equal(ido始, ((Program.ITI)編集.入力(2).al_pos[0]).ido);
                 Assert.Equal(3, 編集.背景(1).al_pos.Count);
                 Assert.Equal(c.Y + 30, 編集.画面((Program.ITI)編集.背景(1).al_pos[1]).Y);
+                Assert.Equal(c.Y, 編集.画面((Program.ITI)編集.背景(1).al_pos[0]).Y);
             }
             finally
             {
